When the unfocused selection highlight is built, a text position that has no character rectangle splits its line in two and puts an empty rectangle in the list. Such positions should not affect the result, so that the highlight follows only lines that can be measured.

The loop asks each insertion position for its character rectangle, and the code already expects that the answer can be Rect.Empty, since it compares against that value twice. The trouble is the order of the tests. The new-line comparison runs first, and Rect.Empty has a Top of positive infinity and a Bottom of negative infinity. An empty current therefore always looks like a new line, and so does any rectangle that follows an empty last. The later checks for emptiness never get a chance to matter.

Take a line with a rectangle at x 10, y 0..16, then an empty one, then one at x 30, y 0..16. Today infinity is at least 15.99, so the first rectangle is stored and the accumulator becomes empty. Then 0 is at least negative infinity, so the empty rectangle is stored too. The result is three entries for one line, the middle one being Rect.Empty. The outline built from that list probably ends up with infinite corners. With the new lines the empty position is passed over, the third rectangle is compared with the first, 0 is not at least 15.99, and the two join into one rectangle spanning x 10 to 30.

I could filter empty entries out of the finished list, but the line would still be broken in two, because the damage is done when the empty value becomes the previous rectangle. So I skip it inside the loop, before it touches either last or the accumulator. The pointer has to move forward before that skip, otherwise the loop would never end. The new-line test also needs a guard for the case where the very first position is empty: then last and lastRect both start as Rect.Empty, and the union simply takes over the first measured rectangle.

A selection with no measurable position now yields an empty list instead of a run of empty rectangles. Where every position has a rectangle, the comparison and the 0.01 tolerance are the same, so the lines come out as before. Tests should pin down an empty rectangle in the middle of a line, at the start, and between two lines, where 0..16, empty, 16..32 must give exactly two entries. The summary should also state the skipping rule, since it speaks of comparing with the previous rectangle.

@@ -325,7 +325,8 @@
         /// rectangle whose top is at or below the previous bottom, with 0.01 tolerance for
         /// rounding, starts a new line. Otherwise it is unioned into the line being built. Example:
         /// a rect at y 0..16 followed by one at y 16..32 gives 16 &gt;= 15.99, so the first line is
-        /// stored and a new one begins.
+        /// stored and a new one begins. Positions without a rectangle (Rect.Empty) are skipped: they
+        /// neither end a line nor count as the previous rectangle, and never appear in the result.
         /// </summary>
         private List<Rect> GetRectanglesInsideRange(TextPointer start, TextPointer end)
         {
@@ -349,25 +350,26 @@
                 }
 
                 var current = next.GetCharacterRect(LogicalDirection.Forward);
-                if (current.Top >= last.Bottom - 0.01)
+                pointer = next;
+
+                // Rect.Empty has an infinite Top and Bottom, so it would always look like a new line.
+                if (current == Rect.Empty)
+                {
+                    continue;
+                }
+
+                if (last != Rect.Empty && current.Top >= last.Bottom - 0.01)
                 {
                     // This is another line. Add the lastRect before we continue unioning
                     ret.Add(lastRect);
                     lastRect = current;
                 }
-                else if (current != Rect.Empty)
-                {
-                    if (last != Rect.Empty)
-                    {
-                        lastRect.Union(current);
-                    }
-                    else
-                    {
-                        lastRect = current;
-                    }
-                }
-
-                pointer = next;
+                else
+                {
+                    // While lastRect is still Rect.Empty, the union simply becomes current.
+                    lastRect.Union(current);
+                }
+
                 last = current;
             }
 
